The rule that derives a supply's ColorantValue from its Description is written out separately for toner, drum and developer supplies, so a correction to one can easily miss the others. State that rule once, with every supply keeping the colorant it gets today.

Each of the three type checks in the supplies loop ends in the same expression: take supply.Description, Replace a type name with an empty string, Trim the result and assign it to ColorantValue. Only the literal differs: "Toner", "Photoconductive Drum" or "Developer". The explanation of how that expression behaves, with its case-sensitive match on every occurrence, sits in the toner branch alone, although it applies equally to the other two. Anyone adjusting the trimming or matching has to find and change three copies.

I move the expression into a private static method, RemoveTypeName, which takes the description and the type name as strings, and let each branch pass its own literal. The explanatory comment moves with it, so it describes the rule for all three types. I could also fold the checks into a lookup from SupplyType to a name, but the three conditions are short and readable, and a lookup would need its own handling for types that have no name. Keeping the checks means supplies of other types still skip every assignment with no extra code.

The results do not change. A toner described as "Cyan Toner" becomes "Cyan " after Replace and "Cyan" after Trim, both in the present line and through the method. A drum described as "Photoconductive Drum Black" gives " Black" and then "Black" either way. "TONER Cyan" on a toner supply still comes through as "TONER Cyan", because the match stays case-sensitive; making it more lenient would be a change in behaviour, not a tidy-up.

A missing Description still fails with a NullReferenceException, now raised inside the method instead of in the loop, so I leave the comment about Description being set as it is. The method is private, so callers have nothing to adapt. A test should pin one description per supply type, the uppercase case, and a supply of another type whose ColorantValue stays as loaded.

@@ -43,20 +43,25 @@
                 // Each check relies on Description being set.
                 if (supply.Type == SupplyType.Toner)
                 {
-                    // Replace removes every occurrence and is case-sensitive, so "Cyan Toner"
-                    // becomes "Cyan " and then "Cyan" after Trim, while "TONER Cyan" is left
-                    // unchanged apart from trimming.
-                    supply.ColorantValue = supply.Description.Replace("Toner", "").Trim();
+                    supply.ColorantValue = RemoveTypeName(supply.Description, "Toner");
                 }
                 if (supply.Type == SupplyType.PhotoconductiveDrum)
                 {
-                    supply.ColorantValue = supply.Description.Replace("Photoconductive Drum", "").Trim();
+                    supply.ColorantValue = RemoveTypeName(supply.Description, "Photoconductive Drum");
                 }
                 if (supply.Type == SupplyType.Developer)
                 {
-                    supply.ColorantValue = supply.Description.Replace("Developer", "").Trim();
+                    supply.ColorantValue = RemoveTypeName(supply.Description, "Developer");
                 }
             }
+        }
+
+        // Replace removes every occurrence and is case-sensitive, so with "Toner" as the type name
+        // "Cyan Toner" becomes "Cyan " and then "Cyan" after Trim, while "TONER Cyan" is left
+        // unchanged apart from trimming.
+        private static string RemoveTypeName(string description, string typeName)
+        {
+            return description.Replace(typeName, "").Trim();
         }
 
         public override void GetIsCopier()
